The rejection tests for PageCommand.Parse leave many malformed messages unchecked. There is no case for an empty message, a bare prefix, a missing field, an extra field on most kinds, or an out-of-range robot tier and fert id. So a parser that silently accepts garbage could slip through. When one of these tests does fail, the failure message is also weak: a wrongly accepted plant or assign command shows a list's type name instead of the pot ids it parsed to. More malformed inputs should be covered, and a failure should say plainly what came back.

Parse is the gate between whatever the page sends and the typed commands the mod acts on. The file's header states the contract: null for anything without our prefix, and null for anything that misses the exact field count or value range of its kind. The acceptance theory covers every kind. The rejection theory only samples the contract. It checks one extra field on toggle and plant. It checks one empty field each on plant, assign, tend and deletepreset. It checks the rotwarn bounds 0 and 97, one bad tier of 3, one negative seed id, and one short robottier. Several shapes that the same contract forbids are never tried. Those are the places where a regression in field counting or range checks would go unnoticed.

The missing rejection cases fall into groups. The first group has nothing to parse: an empty string, "slmod|farmhub" without the trailing separator, and "slmod|farmhub|" with no kind at all. The second group is the field-less kinds given a field. Only toggle|x is tested today, while close, ready, plantall, fertall and tendall parse by the same rule and are as easy to get wrong. The third group is kinds given too few or too many fields: assign with no pot list, focus with no value, focus, tend, deletepreset, rotwarn and robots with one field too many, and robottier with a fifth field, even an empty one. The fourth group is bad values: a non-numeric tend id, a bad pot id inside assign and fert lists, an empty fert list, a negative or empty rotwarn, an empty robots flag, a frompresets value of 2 or nothing, and a robottier with tier -1, fert id -1, or a non-numeric fert id.

I add only cases that follow directly from rows already in the file. plant|1,x is rejected, so assign and fert lists with x should be too, since they carry the same kind of pot list. tier 3 and seed -11 are rejected while fert 0 is accepted, so tier -1 and fert -1 are on the wrong side of the same ranges. Probably the ids share one non-negative check, but the tests pin the outcome, not the mechanism. I leave out cases whose answer the file does not settle. Those include a kind spelled in capitals, spaces around a number, and savepreset or diag with nothing after them. Those two kinds take the rest of the message, as the "a|b" and "bad|worse" rows show, so an empty tail may well be legal.

The second weakness is the assertion. Assert.Null reports the actual value through its own ToString. For kinds without a list that is readable enough. For Plant, Fertilize and Assign, the record prints its PotIds member, and a list's ToString is probably just a type name. The Show helper exists for exactly this reason in the acceptance theory, where plant|3,,4,3 reads as "Plant 3,4,3". So the rejection theory should compare Show's output with "null". This is not a looser check. Show returns "null" only for a null command, because every other arm begins with a kind name or a record ToString of the form "Kind { ... }".

Take slmod|farmhub|plant|1,2|x. Under the present lines, if Parse ever accepted it, the failure would name Plant with an unreadable list. Under the new lines, the failure reads expected "null", actual "Plant 1,2", which says exactly which extra field was ignored. The same applies to a message like slmod|farmhub|assign|p1|1,x. If it were wrongly accepted it would show as "Assign 'p1' 1" or similar instead of a type name.

For a new case, take slmod|farmhub|tend|1|2. Nothing checks it at present. With the new row it must give null, and Show turns that into "null", so the assertion holds.

I considered a separate theory for each kind of malformation. The single rejection theory already mixes prefix and field problems, and every row has the same expectation, so splitting it would add structure without adding checks. I keep the rows grouped beside the existing ones for the same kind so each kind's boundaries read together.

The Show doc comment currently explains only why acceptance expectations look the way they do. Because the rejection test now depends on Show too, the comment should say so. Otherwise a later tidy-up might print Plant through its record ToString again and quietly bring back the unreadable failures. Nothing in PageCommand itself changes; the file only tests it more closely.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Commands carrying pot lists are printed by hand so their lists show as ids. Every other kind
     /// falls back to its record ToString, which is why expectations read like "Focus { IsTyping =
-    /// True }".
+    /// True }". The rejection test prints through it as well, so a command that slipped past Parse
+    /// names its kind and pot ids in the failure message instead of a list's type name.
     /// </summary>
     static string Show(PageCommand? command) => command switch
     {
@@ -62,25 +63,57 @@
     [InlineData("slmod|other|toggle")]
     [InlineData("SLMOD|FARMHUB|toggle")]
     [InlineData("toggle")]
+    [InlineData("")]
+    [InlineData("slmod|farmhub")]
+    [InlineData("slmod|farmhub|")]
     [InlineData("slmod|farmhub|nosuch")]
     [InlineData("slmod|farmhub|toggle|x")]
+    [InlineData("slmod|farmhub|close|x")]
+    [InlineData("slmod|farmhub|ready|1")]
+    [InlineData("slmod|farmhub|plantall|x")]
+    [InlineData("slmod|farmhub|fertall|x")]
+    [InlineData("slmod|farmhub|tendall|x")]
     [InlineData("slmod|farmhub|plant|1,2|x")]
     [InlineData("slmod|farmhub|plant|")]
     [InlineData("slmod|farmhub|plant|1,x")]
     [InlineData("slmod|farmhub|assign|p1|")]
+    [InlineData("slmod|farmhub|assign|p1")]
+    [InlineData("slmod|farmhub|assign|p1|1,x")]
+    [InlineData("slmod|farmhub|fert|")]
+    [InlineData("slmod|farmhub|fert|1,x")]
     [InlineData("slmod|farmhub|tend|")]
+    [InlineData("slmod|farmhub|tend|x")]
+    [InlineData("slmod|farmhub|tend|1|2")]
     [InlineData("slmod|farmhub|focus|2")]
+    [InlineData("slmod|farmhub|focus")]
+    [InlineData("slmod|farmhub|focus|1|0")]
     [InlineData("slmod|farmhub|deletepreset|")]
+    [InlineData("slmod|farmhub|deletepreset|p1|x")]
     [InlineData("slmod|farmhub|rotwarn|0")]
     [InlineData("slmod|farmhub|rotwarn|97")]
     [InlineData("slmod|farmhub|rotwarn|+5")]
+    [InlineData("slmod|farmhub|rotwarn|-1")]
+    [InlineData("slmod|farmhub|rotwarn|")]
+    [InlineData("slmod|farmhub|rotwarn|1|1")]
     [InlineData("slmod|farmhub|robots|yes")]
+    [InlineData("slmod|farmhub|robots|")]
+    [InlineData("slmod|farmhub|robots|1|1")]
+    [InlineData("slmod|farmhub|frompresets|2")]
+    [InlineData("slmod|farmhub|frompresets|")]
     [InlineData("slmod|farmhub|robottier|7|3|11|0")]
+    [InlineData("slmod|farmhub|robottier|7|-1|11|0")]
     [InlineData("slmod|farmhub|robottier|7|1|-11|0")]
+    [InlineData("slmod|farmhub|robottier|7|1|11|-1")]
+    [InlineData("slmod|farmhub|robottier|7|1|11|x")]
     [InlineData("slmod|farmhub|robottier|x|1|11|0")]
     [InlineData("slmod|farmhub|robottier|7|1|11")]
+    [InlineData("slmod|farmhub|robottier|7|1|11|0|")]
+    [InlineData("slmod|farmhub|robottier|7|1|11|0|x")]
     public void Parse_RejectsWhatIsNotOneOfOurs(string message)
     {
-        Assert.Null(PageCommand.Parse(message));
+        // Compared through Show rather than Assert.Null, so a message that was wrongly accepted
+        // reports what it parsed to, pot ids included, instead of a record whose list prints as a
+        // type name. Show gives "null" only for a null command, so the check is just as strict.
+        Assert.Equal("null", Show(PageCommand.Parse(message)));
     }
 }
